The device stand-in's standard output is redirected, but the test helper reads only its first line, the one that signals it is ready. Anything the stand-in prints after that is never read. Tests cannot see it, and a chatty stand-in could block once the pipe fills. Tests should be able to read what the stand-in writes while it runs, wait for a given piece of it within a time limit, and see all of it once the stand-in is disposed. This works the same way the console program helper already lets tests wait for and read its screen.

Today `DeviceStandIn` starts `python3` with `RedirectStandardOutput = true`, calls `mProcess.StandardOutput.ReadLine()` once to wait for the stand-in to come up, and then asserts that the port link exists. After that line nothing ever touches the standard output again. Everything the stand-in prints afterwards goes into an OS pipe that no one drains. Test code cannot learn what the stand-in printed. And if the stand-in ever prints enough, the pipe buffer fills and its writes block, which would stall the device the test is talking to.

The sibling class in the same file, `ConsoleProgram`, already solves the reading side for the program under test. A background thread copies the output into a `StringBuilder` under a lock, the `Output` property returns it, and `SendAfter` polls that text for a string from an offset, with a 30 second limit. The stand-in should offer the same kind of access, so that a test can check the device side of a conversation as well as the console side.

I'll give `DeviceStandIn` the same pieces: a `mOutput` builder, a reader thread `mReader`, a public `Output` property, and a `WaitForOutput(text, offset)` method that returns the offset just after the text. The shape matches `SendAfter`, so a test can chain offsets through both helpers in the same style. I'm not putting a keys parameter on it, because the stand-in's input is not redirected and there is nothing to send.

The reader works line by line with `ReadLine` and `AppendLine`, not block reads as in `ConsoleProgram`. The stand-in is a line-oriented script, and the existing startup handshake already treats its output as lines. `ConsoleProgram` needs raw blocks only because prompts there end without a new line, and that reason does not apply here. The first line is still read synchronously in the constructor, as it is now, so the constructor still blocks until the stand-in is ready and the link check still runs at the same moment. That ready line is not copied into `Output`. `Output` holds only what comes after it, and the summary comment will say so.

The thread is started right after that first `ReadLine`, before the assertion. The pipe is then drained from the moment the stand-in is up, even in the case where the assertion fails and the test aborts. It is a background thread, like the one in `ConsoleProgram`, so it can never keep the test host alive.

The wait loop needs more care than `SendAfter` takes. `SendAfter` gives up when `mProcess.HasExited` is true. For the stand-in that is racy: the process can exit while its last lines are still on their way through the pipe, and the loop would then throw even though the text is about to arrive. So I check whether the reader thread has ended instead. It ends only at end of stream, after it has appended every line.

Even that check has an ordering trap. If I search first and then check `IsAlive`, the reader could append the final line and finish between the two steps, and the loop would wrongly give up. So each pass reads `!mReader.IsAlive` into a local first, then searches, then returns if the text was found. Only after that does it throw, either when the reader had already ended before the search or when the time limit has passed. With that order, a search made after the reader has ended has seen all of the output.

The failure throws `TimeoutException` with the same wording style as `SendAfter`, including `Output.Substring(offset)`, so that a failing test shows what the stand-in actually said. An offset past the end of the output throws `ArgumentOutOfRangeException` from `IndexOf`, just as it does in `SendAfter`. Callers only ever pass offsets returned from earlier calls, so that is acceptable.

`Dispose` keeps its present order: `kill` sends SIGTERM so the stand-in can remove its link, and then `WaitForExit()` runs. After that I join the reader thread. The stand-in has exited by then, so its end of the pipe is closed and `ReadLine` returns null promptly. The join therefore finishes quickly, and any code that reads `Output` after `Dispose` sees the complete text. Tests that put `Output` checks after a `using` block would rely on exactly that.

Existing callers are unaffected. `new DeviceStandIn("COM43", "1")`, `new DeviceStandIn(PORT, "1 2 3")` and the rest keep the same constructor signature and the same blocking startup. `Dispose` still kills and waits as before, and `Program` and `Root` are untouched. The only difference callers could observe is that the pipe is now read. `ConsoleProgram` does not change at all.

Take as an example a stand-in that, after its ready line, prints one more line "X". Under the present lines, "X" sits unread in the pipe and no test can observe it. Under the new lines, `Output` becomes "X\n" once the reader picks it up (the platform newline on Linux, where these tests run with `python3` and `kill`). `WaitForOutput("X", 0)` finds the text at index 0 and returns 1. If the stand-in exits without ever printing "Y", `WaitForOutput("Y", 0)` no longer polls for the full 30 seconds. It notices that the reader has ended and throws straight away, with the message "Waited for \"Y\" in:" followed by "X\n".

A test worth writing starts a stand-in and drives one exchange with a device through the existing port code. It then waits on `WaitForOutput` for whatever the stand-in reports, and after disposal asserts that `Output` contains it. A second test should check that waiting for text the stand-in never prints fails with `TimeoutException` rather than hanging.

@@ -8,13 +8,16 @@
 namespace SyreLix.Tests
 {
     /// <summary>
-    /// Runs the MD3 device stand-in (stubs/md3_device.py) on a port name in a working directory.
+    /// Runs the MD3 device stand-in (stubs/md3_device.py) on a port name in a working directory,
+    /// and keeps what it writes after it is ready so that tests can wait for it and read it.
     /// </summary>
     internal sealed class DeviceStandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
 
         private readonly Process mProcess;
+        private readonly StringBuilder mOutput = new StringBuilder();
+        private readonly Thread mReader;
 
         public DeviceStandIn(string portName, string arguments, string workingDirectory = null)
         {
@@ -28,6 +31,14 @@
                 RedirectStandardOutput = true
             });
             mProcess.StandardOutput.ReadLine();
+            // The rest of the output is kept, which also keeps the pipe from filling up.
+            mReader = new Thread(() =>
+            {
+                string line;
+                while ((line = mProcess.StandardOutput.ReadLine()) != null)
+                    lock (mOutput) mOutput.AppendLine(line);
+            }) { IsBackground = true };
+            mReader.Start();
             Xunit.Assert.True(File.Exists(link), "the stand-in did not link " + link);
         }
 
@@ -36,6 +47,36 @@
             // SIGTERM lets the stand-in remove its link.
             Process.Start("kill", mProcess.Id.ToString()).WaitForExit();
             mProcess.WaitForExit();
+            // Output is complete once the reader has seen the end of the stream.
+            mReader.Join();
+        }
+
+        /// <summary>
+        /// What the stand-in wrote after the line that says it is ready.
+        /// </summary>
+        public string Output
+        {
+            get { lock (mOutput) return mOutput.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has written text (counted from the output's offset), then returns
+        /// the offset after it. Fails at once if the stand-in has ended without writing it.
+        /// </summary>
+        public int WaitForOutput(string text, int offset)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                // Checked before searching, so that a search after the end has seen all the output.
+                bool ended = !mReader.IsAlive;
+                int found = Output.IndexOf(text, offset, StringComparison.Ordinal);
+                if (found >= 0)
+                    return found + text.Length;
+                if (ended || DateTime.Now > limit)
+                    throw new TimeoutException("Waited for \"" + text + "\" in:\n" + Output.Substring(offset));
+                Thread.Sleep(50);
+            }
         }
 
         public static string Program(string folder, string name)
